Syncing a scene always downloads its whole archive from the shop, even when the scene file and its preview are already in the app's files folder and nothing gets taken out of the archive. That wastes bandwidth and time, and it lets a failed download turn into an error for a scene that is already complete on the device.

Please have the action finish successfully, without contacting the shop, when there is no file left to fetch. A file whose record is missing counts as nothing to fetch. If either file is absent, the download should work as it does now.

The check for whether a file is already present sits in the wrong half of Execute. The two FileContent rows are read first, then _shopService.DownloadScene is called unconditionally, and only inside its success callback does the code ask whether the preview and the scene file exist. By then the archive has arrived. If both files were there all along, the two guards are false, nothing is moved, and the transfer has served no purpose.

It is more than wasted traffic. The comment above the call says that a failure callback exists and substitutes a fixed text for the shop's message, so a device that is offline, or a shop that is down, probably yields an error for a scene that has everything it needs. Everything required to decide is known before the call: both rows are in local variables, and the target path comes from the row and AppDataFolder alone.

So I decide before the download, with exactly the condition the callback uses: a file is needed when its row is not null and nothing exists at its path. I put that in a small private helper, isFileNeeded, and use it in both places. Two copies of the condition could drift apart, and then the early exit might skip a file that the callback would have moved. With one helper, skipping the download is safe by construction, because it happens only when the callback would have moved nothing.

I considered filtering earlier, so that complete scenes never become an action at all. That looks worse to me: the Scene row the lookup depends on may arrive in the same sync, and the state of the disk can change before the action runs. I also keep the check in the callback rather than reusing the first answers, since the download takes time and another route may put one of the files in place meanwhile. File.Move throws if the destination exists, so the late check still earns its place.

Take uid 12, with a preview row of id 7 named rink.png and a scene file row of id 8 named rink.map. If files/7.png and files/8.map both exist, the present code downloads the archive for 12 and then skips both moves. The new code gets false from isFileNeeded twice, reports Succesfull with null and returns, and DownloadScene is never called. If only files/7.png exists, the second answer is true, the download goes ahead as today, and only 8.map is moved.

Null rows need a deliberate choice. A scene without a preview row but with its scene file on disk should count as complete, otherwise it would be downloaded on every run. The same rule means that when both rows are absent the action finishes at once as successful. Today that case downloads the archive and moves nothing, so no file is lost, but a shop error no longer surfaces there. A changed row with the same id and extension is not refreshed either, and the present guards do not refresh it: an existing file is left alone in both versions. If the extension in the name changes, the path changes too, and the file counts as needed.

One thing callers may notice is timing. On the early exit onFinish runs before Execute returns, whereas a download probably completes later. The call also sits inside the existing try, so if onFinish itself throws there, the catch calls it a second time with an error. I accept that, but it is worth checking that whatever runs these actions copes with a synchronous finish. The overview comment at the top also has to change, because it describes the download as something that always happens.

Tests should pin down that with both files present the shop is not called and onFinish gets Succesfull exactly once; that with either one absent the shop is called once with the right uid and only the absent file is moved; and that a null preview row beside an existing scene file skips the download. A file appearing during the download should still be left untouched.

@@ -2,8 +2,9 @@
  * Downloads scene archives from the shop for scenes whose FileContent records come in through
  * sync, then puts the scene file and its preview into the app's "files" folder.
  * ProcessIncomingLogs turns logs tagged "scene-uid:" into one parameter per tag. Execute looks up
- * the FileContent rows that the Scene row references, downloads the archive through _shopService,
- * opens it as a HockeyArchive and moves out only the files not yet present. No actions come from
+ * the FileContent rows that the Scene row references and finishes at once when none of their files
+ * is needed. Otherwise it downloads the archive through _shopService, opens it as a HockeyArchive
+ * and moves out only the files not yet present. No actions come from
  * outgoing logs.
  */
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
                     .Query<FileContent>("SELECT * FROM FileContent WHERE id = (SELECT preview_id FROM Scene WHERE id = @id)", new { id = sceneId })
                     .FirstOrDefault();
 
+                // The archive is only worth downloading when at least one file would be moved out
+                // of it. A scene that is already complete must not depend on the shop.
+                bool previewNeeded = isFileNeeded(previewFileContent);
+                bool sceneFileNeeded = isFileNeeded(sceneFileContent);
+
+                if (!previewNeeded && !sceneFileNeeded)
+                {
+                    onFinish(AsyncActionResult.Succesfull, null);
+                    return;
+                }
+
                 // The success callback receives the downloaded file's path; the failure callback's
                 // own message is replaced by a fixed text, and the progress callback does nothing.
                 _shopService.DownloadScene(parameters.SceneUid, (path) =>
@@ -73,14 +85,17 @@
 
                     var scene = hockeyArchive.Scene;
 
+                    // Both files are checked again here, because one of them may have been put in
+                    // place while the archive was downloading.
+
                     // move preview file to app folder if needed
-                    if (previewFileContent != null && !File.Exists(getFilePath(previewFileContent)))
+                    if (isFileNeeded(previewFileContent))
                     {
                         File.Move(hockeyArchive.GetScenePreviewPath(scene), getFilePath(previewFileContent));
                     }
 
                     // move map / scene file to app folder if needed
-                    if (sceneFileContent != null && !File.Exists(getFilePath(sceneFileContent)))
+                    if (isFileNeeded(sceneFileContent))
                     {
                         File.Move(hockeyArchive.GetSceneFilePath(scene), getFilePath(sceneFileContent));
                     }
@@ -100,6 +115,15 @@
                 onFinish(AsyncActionResult.Error, e);
                 UnityEngine.Debug.Log(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file of the given row still has to be taken from the scene archive.
+        /// A missing row has no target path, so there is nothing to take for it.
+        /// </summary>
+        private bool isFileNeeded(FileContent fileContent)
+        {
+            return fileContent != null && !File.Exists(getFilePath(fileContent));
         }
 
         private string getFilePath(FileContent fileContent)
